When a tool run ends with FAILED, the closing summary only says how many errors were counted. To learn what actually went wrong, someone has to scroll back through the console or open the log file and hunt for the error rows, which can sit among thousands of Info and Debug lines. The final summary should also list the errors that made the run fail, each on one line, with a reasonable cap so a run with hundreds of errors does not flood the console. A run with no errors should print exactly the summary it prints today.

Today `Error(Exception, string)` and `Fatal` each log through `GetLogger()` and then do `_errorsCount++`. Nothing else about the error is kept. `Stop` builds its summary from the verdict, the custom counters, `Warnings: { _warnCount }`, `Errors: { _errorsCount }` and the elapsed time. So a failed run says "FAILED" and "Errors: 3", but the three messages that caused it are scattered back in the output. The validator, for example, reports cyclic nesting through `Log.Error`. The generators report save failures through `Log.Fatal`. A reader of the final block cannot tell which of these happened.

The job of this class is to count errors and give a verdict, so remembering what was counted is a small step from what it already does. I want to keep a list of short error texts alongside `_errorsCount`, fill it at the two points where the count goes up, and print it at the end of `Stop`.

I considered a custom NLog target or a memory target filtered to Error and Fatal. That would duplicate the rule setup in `Start` and would also catch errors logged through other loggers. The counters here are tied to the facade's own methods rather than to NLog levels, so the simplest match is to record the message in the same methods that bump the count. That way the list and the count always agree about what counts as an error. `Warn` stays as it is. The request concerns the errors behind the verdict, and warnings are usually far more numerous.

The list needs a cap. I'll use a readonly `_maxSummarizedErrors` of 20, next to `_archiveAboveSize`, and stop recording once the list reaches it. The count itself keeps going. In `Stop`, if `_errorsCount` is larger than the number of stored texts, one closing line says how many more there are and points to the log file. Because `_errorsCount` and the list grow together, the difference is exactly the number of skipped errors.

Messages are not always usable as they are. `Fatal(e)` is called with a null message, so the text falls back to `ex?.Message`. If both are empty, it falls back to the exception's full type name, and if there is no exception either, to a fixed "(no message)". Some messages contain newlines, such as "Cyclic nesting detected:\n" followed by a member name. For a one-line-per-error list, I drop carriage returns, turn newlines into spaces and trim the result. The log file and console still get the original text through the unchanged NLog call.

The summary is placed after the existing "Ellapsed time" line. It is appended only when the list is non-empty, so a run with no errors prints a byte-for-byte identical summary, and the existing lines of a failing run keep their order and wording. `Stop`'s return value is still `_errorsCount`. Each entry starts with "- ". The section is introduced by a blank line and "Error summary:". It goes out in the same Info call, so it reaches the console and the log file as the rest of the summary does, but not Readme.md, which only takes the Readme logger.

Take a run where the validator calls `Log.Error("Cyclic nesting detected:\nA.B")` once and a generator calls `Log.Fatal(e)` with an exception whose message is "Disk full". Today the summary ends with "Errors: 2" and the elapsed time. With the new lines, it continues with "Error summary:", "- Cyclic nesting detected: A.B" and "- Disk full". With 25 errors, the first 20 are listed, followed by "- ... and 5 more, see the log file". With zero errors, nothing is appended.

A test should pin down several cases. A clean run has no summary section. A null Fatal message falls back to the exception message. Multi-line messages collapse to one line. The overflow line reports `_errorsCount` minus the list size. The statics live for the whole process, just like `_errorsCount` and the custom counters, so such tests probably have to run in separate processes or accept accumulated state. I am not adding a reset, since nothing else in the class resets either.

@@ -25,6 +25,12 @@
         static readonly int _archiveAboveSize = 1_000_000;
         static int _warnCount = 0;
         static int _errorsCount = 0;
+        /// <summary>
+        /// Stop repeats at most this many error messages after its totals, so a FAILED verdict names
+        /// what failed without flooding the console; errors past the limit are only counted.
+        /// </summary>
+        static readonly int _maxSummarizedErrors = 20;
+        static readonly List<string> _errorMessages = new List<string>();
         static readonly List<LogCounter> _customCounters = new List<LogCounter>();
 
         public static int countEmptyTopics = 0;
@@ -170,6 +176,16 @@
             sb.AppendLine($"Warnings: { _warnCount }");
             sb.AppendLine($"Errors: { _errorsCount }");
             sb.AppendLine($"Ellapsed time: { _timer.ElapsedMilliseconds / 1000.0 } sec");
+            if(_errorMessages.Count > 0) {
+                sb.AppendLine();
+                sb.AppendLine("Error summary:");
+                foreach(var errorMessage in _errorMessages) {
+                    sb.AppendLine("- " + errorMessage);
+                }
+                if(_errorsCount > _errorMessages.Count) {
+                    sb.AppendLine($"- ... and { _errorsCount - _errorMessages.Count } more, see the log file");
+                }
+            }
             GetLogger().Info(sb.ToString());
             return _errorsCount;
         }
@@ -214,6 +230,7 @@
         public static void Error(Exception ex, string message) {
             GetLogger().Error(ex, message);
             _errorsCount++;
+            RememberError(ex, message);
         }
 
         /// <summary>
@@ -223,6 +240,23 @@
         public static void Fatal(Exception ex, string message = null) {
             GetLogger().Fatal(ex, message);
             _errorsCount++;
+            RememberError(ex, message);
+        }
+
+        /// <summary>
+        /// Keeps a one-line form of a counted error for Stop's summary. A missing message falls back
+        /// to the exception's message, then to its type name.
+        /// </summary>
+        static void RememberError(Exception ex, string message) {
+            if(_errorMessages.Count >= _maxSummarizedErrors) {
+                return;
+            }
+
+            string text = String.IsNullOrEmpty(message) ? ex?.Message : message;
+            if(String.IsNullOrEmpty(text)) {
+                text = ex?.GetType().FullName ?? "(no message)";
+            }
+            _errorMessages.Add(text.Replace("\r", "").Replace("\n", " ").Trim());
         }
 
         /// <summary>
